When the logged-in operator is switched, or an operator's permits are loaded again while the program is running, windows that are already open have no way of finding out. Menus and buttons that were enabled or hidden from the earlier permits stay as they were until something happens to check again. Please let screens be told when the permits in force have been replaced, so they can refresh themselves. Reloading permits that turn out to be identical should not trigger a refresh, and neither should the first read that loads them. Code that doesn't listen must see no difference.

The permits in force live in one static field, mPermit, and three places replace it from outside: the CurrentOperator setter puts null there, the Permit setter stores whatever it is given, and GetPermit stores a freshly loaded dictionary. All three are bare assignments. Whoever asks afterwards gets the right answer, but whoever asked before is never told that the answer has moved on.

That matters because permits are not only consulted at the moment of an action. The main window tests for permits such as HotelClubUpGrade, and other forms look in Permit.Keys while setting up what they offer. Probably much of that happens once, when a window loads or a menu is built. If the operator changes afterwards, a window that stays open keeps showing the choices of the previous one until its own code looks again.

The present lines leave only polling as a remedy: a window could compare Permit on a timer, or every caller that switches operator could remember to refresh every window it knows about. The first is wasteful, and the second puts knowledge of the windows into the login code. The class that owns the state is the one place that knows when it is replaced, so I want it to announce that through a static event, PermitChanged, of the ordinary EventHandler type.

I consider a custom argument type carrying the operator number, but it has no clean value in every case: a dictionary assigned straight to Permit comes with no number, and GetPermit may load for someone other than CurrentOperator. A handler can read CurrentOperator and Permit itself, so EventArgs.Empty is enough. The sender is null because a static class has no instance to pass.

To keep the three routes consistent I send them all through one private method, ReplacePermit. It remembers the previous dictionary, assigns the new one, decides whether anything changed and only then calls the handlers. The order matters: a handler that reads Permit must find the new state, not the old. In the CurrentOperator setter the operator is likewise assigned before the call, so both halves are in place when handlers run.

Not every replacement is a change. Take a cache holding one entry, HotelBusiness, and a GetPermit call that loads the same code with the same name. Today the field simply gets a new, equal dictionary. With the new lines the counts match, the single code is found with an equal name, and IsSamePermit returns true, so the new dictionary is stored and nobody is disturbed. If the load instead returns HotelBusiness and HotelClubUpGrade, the counts are 1 and 2, the comparison fails and the event is raised. In the present code both cases pass in the same silence.

The comparison includes the permit names as well as the codes, since the dictionary offers both and a screen may show the name. A name can be null, because the row value goes through an as cast, and comparing with the string inequality operator copes with that. Equal counts plus every new code being found in the old dictionary is enough to establish the same set, so there is no need for a second pass in the other direction.

Two cases deserve care. Null means the permits are not loaded yet, so a null on either side tells me nothing about the contents, and I treat it as changed. That makes setting CurrentOperator always raise the event, even when it is set to the same row, because finding out whether the permits differ would force a query inside the setter. The other case is a caller that alters the cached dictionary and assigns the same object back to Permit. Comparing that object with itself would always say equal, so identical references also count as changed.

The getter must keep assigning mPermit directly. It only fills in a value whose replacement has been announced already, and a handler will nearly always read Permit or call IsHavePermit. Raising the event there would call handlers again from inside their own read, for no new information. I put a comment at that spot, because sending this assignment through the shared method would look like a tidy improvement to a later reader.

At startup the program loads permits with GetPermit for the number entered at login, and the operator is probably set close by. If the operator is set first and a handler reads the permits, the following GetPermit normally finds the same contents and stays quiet. If no handler reads them, the cache is still null and the event comes a second time. That costs one extra refresh and is harmless, so I prefer it to tracking whose permits were last announced.

Existing callers keep what they have. With no subscribers the handler reference is null and each route ends with the same value in mPermit as now; the only extra work is a small comparison. With subscribers, two things are worth knowing: handlers run on the thread that made the replacement, and an exception from one reaches the code that set the operator or loaded the permits, after the state has been stored. A failed load in GetPermit throws before anything is replaced, so it raises nothing. Because the event is static it also holds on to its subscribers, and the remarks say that a form must unsubscribe when it closes. The class is partial, so the new member names still have to be checked against its other part.

A test can do most of this without a database by assigning to Permit. It should count calls and pin down that a different dictionary raises once, that an equal copy raises nothing, that a changed name under the same code raises, and that assigning the same object back raises. It should also check that a handler sees the new dictionary while it runs. Setting CurrentOperator to null should raise, and a following read of Permit should return an empty dictionary without raising again. Each test must detach its handler, or the static event carries it into the next one.

@@ -3,6 +3,9 @@
  * operator and a permit dictionary that is loaded when first needed, and reads the database
  * server's clock. Setting CurrentOperator clears the cached permits. The next read of Permit or
  * IsHavePermit then loads them for that operator, so set the operator before checking permits.
+ * PermitChanged tells open windows that the permits in force have been replaced. Setting
+ * CurrentOperator always raises it; setting Permit or calling GetPermit raises it unless the new
+ * permits equal the cached ones. The load on first read does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,17 @@
         private static IDictionary<string, string> mPermit;
 
         /// <summary>
+        /// 当前权限被替换后触发（切换操作员、重新装载或直接赋值），供已打开的界面刷新菜单和按钮
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that replaced the permits, with a null sender because the class is
+        /// static. The new state is already in place, so a handler can read CurrentOperator, Permit
+        /// and IsHavePermit. A static event keeps its subscribers alive, so a form must unsubscribe
+        /// when it closes.
+        /// </remarks>
+        public static event EventHandler PermitChanged;
+
+        /// <summary>
         /// 安装配置项（程序配置文件 appSettings）
         /// </summary>
         private static string AppSetting(string key, string defaultValue)
@@ -127,7 +141,8 @@
                 mCurrentOperator = value;
                 // Clearing the cache makes the next Permit read load the new operator's permits
                 // instead of returning the previous operator's.
-                mPermit = null;
+                // The operator is assigned above, so PermitChanged handlers already see the new one.
+                ReplacePermit(null);
             }
         }
 
@@ -142,11 +157,13 @@
                 {
                     // With no operator, LoadPermit returns an empty dictionary, which is cached
                     // like any other result.
+                    // Assigned directly, not through ReplacePermit: the replacement was announced
+                    // when the cache was cleared, and PermitChanged handlers read this property.
                     mPermit = LoadPermit(mCurrentOperator == null ? null : mCurrentOperator.EmployeeNo);
                 }
                 return mPermit;
             }
-            set { mPermit = value; }
+            set { ReplacePermit(value); }
         }
 
         /// <summary>
@@ -172,13 +189,47 @@
         }
 
         /// <summary>
+        /// 替换缓存的权限，内容有变化时触发 PermitChanged
+        /// </summary>
+        private static void ReplacePermit(IDictionary<string, string> permit)
+        {
+            IDictionary<string, string> previous = mPermit;
+            // Assigned before the event is raised, so handlers read the new permits.
+            mPermit = permit;
+            if (IsSamePermit(previous, permit)) return;
+            EventHandler handler = PermitChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 两份权限的编码和名称是否完全相同
+        /// </summary>
+        private static bool IsSamePermit(IDictionary<string, string> previous, IDictionary<string, string> current)
+        {
+            // Null means not loaded yet, so the contents are unknown and count as changed.
+            if (previous == null || current == null) return false;
+            // The same object may have been altered before it was assigned back; comparing it with
+            // itself would hide that.
+            if (object.ReferenceEquals(previous, current)) return false;
+            if (previous.Count != current.Count) return false;
+            foreach (KeyValuePair<string, string> item in current)
+            {
+                string previousName;
+                if (!previous.TryGetValue(item.Key, out previousName)) return false;
+                if (previousName != item.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按操作员编号重新装载权限
         /// </summary>
         public static void GetPermit(string operatorNo)
         {
             // Loads permits for the given number whatever CurrentOperator is, until the operator
             // is set again and the cache is cleared.
-            mPermit = LoadPermit(operatorNo);
+            // If the load throws, the cached permits stay and PermitChanged is not raised.
+            ReplacePermit(LoadPermit(operatorNo));
         }
 
         /// <summary>
